The data tests check each save and delete only on the record under test. A delete that emptied the whole table, or an update that lost its condition and rewrote every row, would still pass the software, software group and history tests. The tests should also show that other stored records survive unchanged, that saving an already stored software record or group changes it in place, and that a refused delete leaves the data as it was. The credential test should likewise notice extra rows or changed user names. No existing check may be dropped or loosened.

The checks of successful deletes in these tests all have one shape: call the delete, then count the rows that carry the deleted id and expect 0. That proves the row is gone. It says nothing about any other row, because the count is filtered on the same id that was passed to the delete.

The history test shows the gap most clearly. Say the inserted scan gets id 7. DeleteHistory(7) runs, the count for HistoryID 7 is 0, and the test is satisfied. If DeleteHistory lost its condition and cleared the table, the count for 7 would still be 0 and the test would still pass. With a second scan stored as id 8, a correct delete leaves a count of 1 for 8, while the careless one leaves 0 and fails the new assertion.

The software test has the same hole and one more. It saves a new record, loads it through a fresh object and deletes it, but the loaded object is never changed and saved again. So the path where Save meets a record that already has an id is not exercised there. That path is where a missing condition does the most harm, since it would overwrite every stored program without any error.

I therefore want a neighbour in each of these tests: a second record, stored beside the first, that has to come through unchanged. I prefer this to comparing only the total number of rows before and after. A total catches a wide delete, but an update that writes over every row leaves the total as it is. Reading the neighbour's values back catches both. I still take the total around the software update, because it answers a different question, namely whether the save inserted a second row instead of updating the first.

For software, the neighbour's values have to differ from what the update writes, or a stray write could go unseen. The neighbour holds a logon timeout of 45, a command line of /s and a required reboot. The update sets 120, /passive and no reboot. If the update reached every row, reloading the neighbour would give 120 where 45 is expected. With a properly limited update it gives 45, and the record under test gives 120.

Clearing the reboot setting on the loaded record is deliberate. The first save turns it on, so turning it off again checks that a later save can remove a stored setting as well as add one. Save probably rebuilds that part of Flags from the property each time, and the new assertion holds it to that. The install program and share path are read again too, so an update that blanked the fields it was not asked to change would show.

The neighbour is needed in two software tests, and its values are checked twice in one of them, so storing it and checking it belong in two small private methods at the end of the class. The check always goes through a fresh object that has only its id set before Load. Looking at the instance that did the saving would prove nothing, as it would hold the old values whatever had happened to the row.

The refused software delete already has a row count of 1 after the exception. I add that the stored Flags still equal DELETABLE, since a refusal should not alter the row on its way out. Then I store a neighbour in the ordinary way and delete it. That delete has to succeed while the refused row stays at 1, which shows that the refusal depends on the record's own flags and that a permitted delete does not take the protected row along.

The group test gets the most from a second group. Renaming the loaded group and saving must keep its id, and reading both groups back must give the new name for one and the old name for the other. Under the present lines a group is saved once and read once, so a rename that landed on every group would have nothing to contradict it.

The second group also sharpens the rule about members. Today the test expects an exception when the group with a member is deleted and goes straight on to remove that member. It does not look at whether the refused call left the group's row and the membership in place. I check both directly after the exception. Then I delete the other group, which is empty, while the first still has its member. If the rule looked at members of any group instead of its own, that delete would be refused and the test would fail.

That extra delete makes the existing comment about the second Delete a little ambiguous, because a Delete on another object now comes between the two calls on the loaded group. I reword it to speak of this group's second Delete. The order of the remaining steps and their final count of 0 stay as they are.

The credential test is already ahead of the others, since it stores another user's credential for the same domain and checks that its Flags keep the Domain type. Two things are still open. An insert in place of an update would leave a stale row for the same logon, so I count the rows for the domain before and after the save and expect the same number. I compare with the earlier count and not with a fixed 2, because the database is shared and another class may have stored something for that domain. I also read the user names back, pushadmin for this logon and otheradmin for the other, since a wide update could change a name as easily as a type.

Leftover rows deserve some care because of that sharing. The neighbour in each software test, the second group and the second scan are all removed before their tests end, through the same objects that are being tested. The total taken around the software update is safe as long as nothing else writes in between, and the collection runs its tests one at a time, as the header comment says. If an assertion fails halfway, a neighbour stays behind, which is also true of the records these tests store today.

The header comment describes what each test does, so it should mention the second record and which kinds of test keep one. The new names for products and publishers are plain descriptive words, which makes a failure message say which of the two records went wrong. What remains to be confirmed is that the server objects meet the stricter expectations. If one does not, the failure points at a real fault in how it limits its writes, and the right answer is to mend that object and leave the test as strict as it is.

@@ -2,8 +2,10 @@
  * Exercises server objects made through an SKSession against the shared test database. Each test
  * saves an object, checks the stored row directly with ServerDb.Scalar, and often reloads it
  * through a fresh object to prove the round trip. Deletes are checked both where they succeed and
- * where they are refused. The "database" collection runs these tests one at a time with the other
- * classes that share the same database and settings store.
+ * where they are refused. The software, software group, credential and history tests also keep a
+ * second record beside the one they change, to prove that nothing else is touched. The "database"
+ * collection runs these tests one at a time with the other classes that share the same database
+ * and settings store.
  */
 using System;
 using LORRITOR.Sitekeeper.SKAPI;
@@ -60,8 +62,34 @@
 			Assert.True(loaded.InstallRebootRequired);
 			Assert.False(loaded.UninstallRebootRequired);
 
+			// The neighbour must come through the update and the delete below unchanged.
+			SoftwareInstallInfo neighbour = SaveNeighbour(session, "Neighbour Viewer");
+			int neighbourId = neighbour.SoftwareID;
+			Assert.NotEqual(id, neighbourId);
+
+			// Saving a loaded object updates its own row: same id, no further row, and the fields
+			// that were not changed keep their values.
+			int rows = Convert.ToInt32(ServerDb.Scalar("select count(*) from Software"));
+			loaded.InstallCmdLine = "/passive";
+			loaded.LogonTimeout = 120;
+			loaded.InstallRebootRequired = false;
+			loaded.Save();
+			Assert.Equal(id, loaded.SoftwareID);
+			Assert.Equal(rows, Convert.ToInt32(ServerDb.Scalar("select count(*) from Software")));
+			SoftwareInstallInfo updated = session.NewSoftwareInstallInfo(null);
+			updated.SoftwareID = id;
+			updated.Load();
+			Assert.Equal("/passive", updated.InstallCmdLine);
+			Assert.Equal(120, updated.LogonTimeout);
+			Assert.False(updated.InstallRebootRequired);
+			Assert.Equal("setup.exe", updated.InstallEXEName);
+			Assert.Equal(@"\\files\viewer", updated.SharePath);
+			AssertNeighbourUnchanged(session, neighbourId, "Neighbour Viewer");
+
 			loaded.DeleteSoftware();
 			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from Software where SoftwareID = @p0", id)));
+			AssertNeighbourUnchanged(session, neighbourId, "Neighbour Viewer");
+			neighbour.DeleteSoftware();
 		}
 
 		/// <summary>
@@ -82,6 +110,15 @@
 
 			Assert.Throws<SKException>(delegate { software.DeleteSoftware(); });
 			// A count of 1 shows the refusal happens before any row is removed.
+			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from Software where SoftwareID = @p0", software.SoftwareID)));
+			Assert.Equal((int)SK_SW_FLAG.DELETABLE, Convert.ToInt32(ServerDb.Scalar("select Flags from Software where SoftwareID = @p0", software.SoftwareID)));
+
+			// The refusal rests on the row's own flags: a neighbour added in the console is still
+			// deleted, and its delete leaves the refused row alone.
+			SoftwareInstallInfo neighbour = SaveNeighbour(session, "Neighbour Tool");
+			int neighbourId = neighbour.SoftwareID;
+			neighbour.DeleteSoftware();
+			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from Software where SoftwareID = @p0", neighbourId)));
 			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from Software where SoftwareID = @p0", software.SoftwareID)));
 		}
 
@@ -103,6 +140,27 @@
 			loaded.Load();
 			Assert.Equal("Contoso Office", loaded.Name);
 			Assert.Equal("Contoso", loaded.Publisher);
+
+			// A second group, which stays empty, must keep its name when the first is renamed.
+			SoftwareGroup other = session.NewSoftwareGroup(null);
+			other.SoftwareGroupID = -1;
+			other.Publisher = "Neighbour Publisher";
+			other.Name = "Neighbour Group";
+			other.Save();
+			int otherId = other.SoftwareGroupID;
+			Assert.NotEqual(id, otherId);
+			loaded.Name = "Renamed Group";
+			loaded.Save();
+			Assert.Equal(id, loaded.SoftwareGroupID);
+			SoftwareGroup renamed = session.NewSoftwareGroup(null);
+			renamed.SoftwareGroupID = id;
+			renamed.Load();
+			Assert.Equal("Renamed Group", renamed.Name);
+			SoftwareGroup untouched = session.NewSoftwareGroup(null);
+			untouched.SoftwareGroupID = otherId;
+			untouched.Load();
+			Assert.Equal("Neighbour Group", untouched.Name);
+			Assert.Equal("Neighbour Publisher", untouched.Publisher);
 
 			SoftwareInstallInfo member = session.NewSoftwareInstallInfo(null);
 			member.SoftwareID = SoftwareInstallInfo.NEW_SOFTWARE_ID;
@@ -114,9 +172,18 @@
 			// one member and Delete must refuse.
 			ServerDb.Scalar("update Software set SoftwareGroupID = @p0 where SoftwareID = @p1", id, member.SoftwareID);
 			Assert.Throws<SKException>(delegate { loaded.Delete(); });
-
-			// Deleting the only member empties the group, so the second Delete succeeds, and the
-			// count of 0 confirms it.
+			// The refused call leaves both the group and the membership in place.
+			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from SoftwareGroup where SoftwareGroupID = @p0", id)));
+			Assert.Equal(id, Convert.ToInt32(ServerDb.Scalar("select SoftwareGroupID from Software where SoftwareID = @p0", member.SoftwareID)));
+
+			// Only a group's own members count: the empty one is deleted while the first still has
+			// its member, and the first remains.
+			other.Delete();
+			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from SoftwareGroup where SoftwareGroupID = @p0", otherId)));
+			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from SoftwareGroup where SoftwareGroupID = @p0", id)));
+
+			// Deleting the only member empties the first group, so its second Delete succeeds, and
+			// the count of 0 confirms it.
 			member.DeleteSoftware();
 			loaded.Delete();
 			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from SoftwareGroup where SoftwareGroupID = @p0", id)));
@@ -202,10 +269,17 @@
 				+ "insert into Credential (UserID, DomainName, UserName, Flags) values (scope_identity(), 'BRANCH', 'otheradmin', @p0)", (int)CredentialType.Domain);
 			// Only Type changes here, while another user holds a Domain credential for the same
 			// domain.
+			int stored = Convert.ToInt32(ServerDb.Scalar("select count(*) from Credential where DomainName = 'BRANCH'"));
 			credential.Type = CredentialType.Workgroup;
 			permissions.Save();
-
-			Assert.Equal(CredentialType.Workgroup, session.NewPermissionManager(2).Credentials["BRANCH"].Type);
+			// The save must not leave an extra row for the domain.
+			Assert.Equal(stored, Convert.ToInt32(ServerDb.Scalar("select count(*) from Credential where DomainName = 'BRANCH'")));
+
+			credential = session.NewPermissionManager(2).Credentials["BRANCH"];
+			Assert.Equal(CredentialType.Workgroup, credential.Type);
+			// Each user keeps the user name stored for the domain.
+			Assert.Equal("pushadmin", credential.UserName);
+			Assert.Equal("otheradmin", Convert.ToString(ServerDb.Scalar("select c.UserName from Credential c, SKUser u where c.UserID = u.UserID and u.LogonName = 'otheruser'")));
 			// The other user's row still has the Domain type, so the save touched only this
 			// logon's credential.
 			Assert.Equal((int)CredentialType.Domain, Convert.ToInt32(ServerDb.Scalar("select c.Flags from Credential c, SKUser u where c.UserID = u.UserID and u.LogonName = 'otheruser'")));
@@ -250,12 +324,56 @@
 			// The row is inserted directly, and its id comes back through scope_identity cast to
 			// int.
 			int id = Convert.ToInt32(ServerDb.Scalar("insert into History (HistoryName, TargetID, ScanDateTime) values (@p0, 0, @p1); select cast(scope_identity() as int)", "Old scan", DateTime.Now));
+			// A second scan must outlive the delete of the first.
+			int keptId = Convert.ToInt32(ServerDb.Scalar("insert into History (HistoryName, TargetID, ScanDateTime) values (@p0, 0, @p1); select cast(scope_identity() as int)", "Kept scan", DateTime.Now));
 			HistoryManager history = session.NewHistoryManager(null);
 			history.DeleteHistory(id);
 			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from History where HistoryID = @p0", id)));
+			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from History where HistoryID = @p0", keptId)));
 
 			// The current scan (0) is never deleted.
 			Assert.Throws<SKException>(delegate { history.DeleteHistory(0); });
+			// The refused call removes no stored scan either.
+			Assert.Equal(1, Convert.ToInt32(ServerDb.Scalar("select count(*) from History where HistoryID = @p0", keptId)));
+			history.DeleteHistory(keptId);
+			Assert.Equal(0, Convert.ToInt32(ServerDb.Scalar("select count(*) from History where HistoryID = @p0", keptId)));
+		}
+
+		/// <summary>
+		/// Stores a second software record beside the one under test. Its values differ from those
+		/// the tests write, so a save that reaches too many rows shows in it.
+		/// </summary>
+		private static SoftwareInstallInfo SaveNeighbour(SKSession session, string productName)
+		{
+			SoftwareInstallInfo neighbour = session.NewSoftwareInstallInfo(null);
+			neighbour.SoftwareID = SoftwareInstallInfo.NEW_SOFTWARE_ID;
+			neighbour.PublisherName = "Neighbour Publisher";
+			neighbour.ProductName = productName;
+			neighbour.VersionString = "7.0";
+			neighbour.InstallEXEName = "neighbour.exe";
+			neighbour.InstallCmdLine = "/s";
+			neighbour.SharePath = @"\\files\neighbour";
+			neighbour.LogonTimeout = 45;
+			neighbour.InstallRebootRequired = true;
+			neighbour.Save();
+			return neighbour;
+		}
+
+		/// <summary>
+		/// Reloads a record stored by SaveNeighbour through a fresh object and checks its values.
+		/// </summary>
+		private static void AssertNeighbourUnchanged(SKSession session, int id, string productName)
+		{
+			SoftwareInstallInfo neighbour = session.NewSoftwareInstallInfo(null);
+			neighbour.SoftwareID = id;
+			neighbour.Load();
+			Assert.Equal("Neighbour Publisher", neighbour.PublisherName);
+			Assert.Equal(productName, neighbour.ProductName);
+			Assert.Equal("neighbour.exe", neighbour.InstallEXEName);
+			Assert.Equal("/s", neighbour.InstallCmdLine);
+			Assert.Equal(@"\\files\neighbour", neighbour.SharePath);
+			Assert.Equal(45, neighbour.LogonTimeout);
+			Assert.True(neighbour.InstallRebootRequired);
 		}
 	}
 }
